The motivation screen runs two pieces of delayed background work that nothing can stop. Opening the keyboard for a typed motivation waits 150 ms on a background task. Once queued, it always runs, even if the user has already picked another item, finished typing or left the page. Setting the keyboard command more than once stacks the request, so one tap opens the keyboard several times. Resume reloads can overlap, and they keep running after page cleanup. Only the latest keyboard request and the latest resume should take effect, and cleanup should stop both.

Two delayed operations run in this view model. The first is the keyboard request. The ShowKeyboardCommand setter wraps the incoming command in a lambda and appends it to ShowKeyboardAction with +=. When the user picks the typing item, SelectTargetCommandHandler sets IsTyping to true and invokes ShowKeyboardAction. Each appended lambda then starts a Task.Run that waits 150 ms, checks CanExecute and executes the command. The second is the resume reload. OnAppResumed starts a task that polls PreferenceKey.AppResumed up to five times, 100 ms apart, and then calls LoadData, reassigns FitnessItemsList and recomputes HasSelections.

Neither operation can be cancelled, and neither knows about the other runs of itself. Here is a concrete case. The page sets ShowKeyboardCommand twice, perhaps because the binding is applied again. The user taps the typing item once. ShowKeyboardAction now holds two delegates, so two tasks each wait 150 ms and the command executes twice. Under the new code, the second set replaces the stored command and the action is hooked only once, so the same tap runs the command once.

The second case involves the None item. The user taps the typing item and then taps None within 150 ms. Today the None tap runs the else branch: IsTyping becomes false, so the list and skip option show again, and Reset becomes true. But the queued task still fires and opens the keyboard over a visible list. The same happens when CompleteCommandHandler dismisses the keyboard while a request is still pending: the request arrives afterwards and reopens it. Under the new code, leaving typing, picking any item and completing all drop the pending request, so nothing opens after the user has moved on.

The resume path has the same shape. Each AppResumed property change starts its own polling task. Two changes close together give two tasks that can each reach LoadData and run it at the same time on thread-pool threads. LoadData is not written for that. It builds RawRadioData, walks FitnessItemsList and, when no existing item matches the saved custom text, appends a new custom item through the CustomMotivation setter. Two interleaved runs can both miss the match and both append, which leaves a duplicate custom row. OnPageCleanup unsubscribes the handler, but a task that has already started keeps polling and reloads a page that is gone.

I want one mechanism for both: each pending operation owns a CancellationTokenSource, and a new request cancels the previous one. For the keyboard, the setter stores the command in _showKeyboardCommand. The first time it is set, it hooks a single RequestKeyboard method into ShowKeyboardAction, and a bool records that so the hook never repeats. RequestKeyboard reads the command at the moment it is called. It then cancels any earlier request and passes the new token to Task.Delay. After the delay it checks the token once more before CanExecute and Execute. A null command means there is nothing to run. Today a null would add a lambda that throws inside an unobserved task, so the new behaviour is strictly quieter.

I considered removing the previous lambda with -= instead of hooking once. That needs a stored delegate anyway, and it still would not solve the late-firing problem. Storing the command and hooking once is simpler and keeps ShowKeyboardAction as the public trigger. Other code that invokes ShowKeyboardAction, probably the base class, keeps working unchanged.

Where to cancel the keyboard request follows from where typing ends. The IsTyping setter is the natural place, because every path that ends typing can go through it with false. The else branch of SelectTargetCommandHandler sets it to false. In CompleteCommandHandler, the branch for a result other than Extra_Motivation sets IsFitnessItemsVisible and ShowPageDismissSkip to true directly. I replace those two assignments with IsTyping = false, which sets both to true exactly as before and also cancels, and I rewrite the comment there so it stays true.

The Extra_Motivation branch of CompleteCommandHandler dismisses the keyboard, so I cancel just before ParentPage.DismissKeyboard. I also cancel at the top of SelectTargetCommandHandler, right after CustomMotivation is cleared. That covers the connect-Apple and connect-Google branches and items without an int Value, which return before reaching the IsTyping assignments. The typing branch then issues a fresh request through ShowKeyboardAction, so picking the typing item still opens the keyboard after 150 ms.

For resume, OnAppResumed cancels the previous source under the same lock and creates a new one. The retry loop passes the token to Task.Delay. OperationCanceledException ends the task quietly, and the AppResumed check after the loop also returns early if the token is cancelled. The reload itself, meaning LoadData, the list reassignment and HasSelections, runs inside a lock that is separate from the one guarding the sources. A reload that is already running finishes before a newer one starts, and the token is checked again once the lock is held. The retry constants keep the values 5 and 100, so the comment about matching the page's resume handler stays correct.

OnPageCleanup cancels both sources after unsubscribing, so a poll or a keyboard request still in flight ends without touching the page. Both sources are guarded by one small lock, _pendingRequestLock. RequestKeyboard runs on the UI thread, while cleanup and resume events may come from elsewhere. A shared helper cancels and disposes a source and nulls the field, so no source is cancelled twice or left undisposed.

There are edge cases I checked. Disposing a source right after cancelling it is safe for a Task.Delay already registered on its token. That delay completes as cancelled, and reading IsCancellationRequested on the token afterwards does not throw. A narrow window remains: the token check can pass and Execute can start just as cancellation arrives. That is acceptable, because the window is a few instructions rather than 150 ms. When AppResumed is already true, the loop never waits and the reload proceeds at once, as today.

A test should pin down the following. Setting ShowKeyboardCommand twice and invoking ShowKeyboardAction executes the command exactly once after about 150 ms. Setting IsTyping to false within that window prevents execution. Selecting the typing item and then None leaves the command unexecuted. Two AppResumed changes in quick succession call LoadData once and leave a single custom item in FitnessItemsList. OnPageCleanup during the polling wait prevents any reload.

Finally, the file's header comment describes the keyboard and resume behaviour, so I extend it to say that a newer request, leaving typing or cleanup drops pending work, and that only the latest resume reloads. Nothing else in LoadData, the custom-item restoration or the submission path changes. The page still constructs the view model, sets ParentPage and executes SelectCommand as before.

@@ -4,8 +4,10 @@
  * the base class for self-reported data or copies values from FitnessProfileItemsList, restores
  * one custom entry and recomputes which items are selected. Choosing an item records a tracking
  * value, and choosing the typing item hides the list and opens the keyboard through a delayed
- * command. CompleteCommandHandler submits the custom entry, or falls back to the None item when
- * there is none. On resume, the data is reloaded and the list is reassigned.
+ * command; a newer request, leaving typing, choosing another item or page cleanup drops a keyboard
+ * request that has not run yet. CompleteCommandHandler submits the custom entry, or falls back to
+ * the None item when there is none. On resume, the data is reloaded and the list is reassigned;
+ * only the latest resume reloads, reloads never overlap, and cleanup stops a pending one.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,6 +24,41 @@
     /// </summary>
     private DXFitnessProfileSelectionItemViewModel _customMotivation;
 
+    /// <summary>
+    /// Delay before the keyboard command runs, so the list can hide before the keyboard opens.
+    /// </summary>
+    private const int KeyboardRequestDelayMilliseconds = 150;
+
+    /// <summary>
+    /// Tries, and the wait between tries, while waiting for AppResumed to become true.
+    /// </summary>
+    private const int ResumeRetryCount = 5;
+    private const int ResumeRetryDelayMilliseconds = 100;
+
+    /// <summary>
+    /// Guards the pending-request sources below, which are touched from the UI thread and from
+    /// background tasks.
+    /// </summary>
+    private readonly object _pendingRequestLock = new();
+
+    /// <summary>
+    /// Serializes reloads so two resume events never run LoadData at the same time.
+    /// </summary>
+    private readonly object _reloadLock = new();
+
+    /// <summary>
+    /// The command that opens the keyboard; the latest value set through ShowKeyboardCommand wins.
+    /// </summary>
+    private ICommand _showKeyboardCommand;
+
+    /// <summary>
+    /// True once RequestKeyboard is hooked into ShowKeyboardAction, so it is hooked only once.
+    /// </summary>
+    private bool _isKeyboardRequestHooked;
+
+    private CancellationTokenSource _keyboardRequestCts;
+    private CancellationTokenSource _resumeReloadCts;
+
     public DXFitnessProfileSelectionItemViewModel CustomMotivation
     {
         set
@@ -42,9 +79,11 @@
         set
         {
             // Typing hides both the item list and the skip option; when typing ends, both show
-            // again.
+            // again and any keyboard request that has not run yet is dropped.
             IsFitnessItemsVisible = !value;
             ShowPageDismissSkip = !value;
+            if (!value)
+                CancelKeyboardRequest();
         }
     }
 
@@ -52,19 +91,65 @@
     {
         set
         {
-            // Each set adds one more delegate, so setting this twice makes a single invoke run the
-            // command twice; each run waits 150 ms off the UI thread and checks CanExecute first.
-            ShowKeyboardAction += () =>
-            {
-                _ = Task.Run(async () =>
-                    {
-                        await Task.Delay(150);
-                        if (value.CanExecute(null))
-                            value.Execute(null);
-                    }
-                );
-            };
-        }
+            // Setting the command again replaces it rather than adding another delegate, so one
+            // invoke of ShowKeyboardAction runs the latest command once; null leaves nothing to run.
+            _showKeyboardCommand = value;
+            if (_isKeyboardRequestHooked)
+                return;
+            ShowKeyboardAction += RequestKeyboard;
+            _isKeyboardRequestHooked = true;
+        }
+    }
+
+    private void RequestKeyboard()
+    {
+        var command = _showKeyboardCommand;
+        if (command == null)
+            return;
+
+        CancellationToken token;
+        lock (_pendingRequestLock)
+        {
+            // A newer request replaces an older one that is still waiting, so repeated taps on the
+            // typing item open the keyboard once.
+            CancelAndDispose(ref _keyboardRequestCts);
+            _keyboardRequestCts = new CancellationTokenSource();
+            token = _keyboardRequestCts.Token;
+        }
+
+        // Waits off the UI thread, then checks the token and CanExecute before running.
+        _ = Task.Run(async () =>
+            {
+                try
+                {
+                    await Task.Delay(KeyboardRequestDelayMilliseconds, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                if (token.IsCancellationRequested)
+                    return;
+                if (command.CanExecute(null))
+                    command.Execute(null);
+            }
+        );
+    }
+
+    private void CancelKeyboardRequest()
+    {
+        lock (_pendingRequestLock)
+            CancelAndDispose(ref _keyboardRequestCts);
+    }
+
+    private static void CancelAndDispose(ref CancellationTokenSource source)
+    {
+        if (source == null)
+            return;
+        source.Cancel();
+        source.Dispose();
+        source = null;
     }
     
     protected override void InitRadioData()
@@ -164,6 +249,9 @@
     {
         // Only clears the field; the item stays in the list.
         CustomMotivation = null;
+        // Any choice drops a keyboard request still waiting; the typing branch below issues a new
+        // one.
+        CancelKeyboardRequest();
         
         if (selected.IsConnectApple)
         {
@@ -216,15 +304,16 @@
     
     private void CompleteCommandHandler()
     {
-        // For any result other than Extra_Motivation, this only restores the list and the skip
-        // option; nothing is submitted.
+        // For any result other than Extra_Motivation, this only ends typing, which restores the
+        // list and the skip option and drops a pending keyboard request; nothing is submitted.
         if (RadioResult != FitnessProfileEnumMotivation.Extra_Motivation)
         {
-            IsFitnessItemsVisible = true;
-            ShowPageDismissSkip = true;
+            IsTyping = false;
             return;
         }
         TextChangedCommandHandler();
+        // A request still waiting would reopen the keyboard right after it is dismissed.
+        CancelKeyboardRequest();
         ParentPage.DismissKeyboard();
         // With no custom entry, this acts as choosing the None item; First throws if the list has
         // no item whose Value is None.
@@ -271,26 +360,59 @@
     {
         base.OnPageCleanup();
         PreferenceKey.AppResumed.PropertyChanged -= OnAppResumed;
+        // Work already started would otherwise still open the keyboard or reload after cleanup.
+        CancelKeyboardRequest();
+        CancelResumeReload();
+    }
+
+    private void CancelResumeReload()
+    {
+        lock (_pendingRequestLock)
+            CancelAndDispose(ref _resumeReloadCts);
     }
 
     private void OnAppResumed(object sender, EventArgs args)
     {
+        CancellationToken token;
+        lock (_pendingRequestLock)
+        {
+            // A newer resume replaces a wait that is still running, so only the latest one reloads.
+            CancelAndDispose(ref _resumeReloadCts);
+            _resumeReloadCts = new CancellationTokenSource();
+            token = _resumeReloadCts.Token;
+        }
+
         _ = Task.Run(async () =>
         {
-            var retryCount = 5;
+            var retryCount = ResumeRetryCount;
             // The same five tries of 100 ms as in the page's resume handler; the reload is skipped
-            // if AppResumed never becomes true.
-            while (PreferenceKey.AppResumed.Value != true && retryCount-- > 0)
-                await Task.Delay(100);
+            // if AppResumed never becomes true, or if a newer resume or page cleanup cancels the
+            // wait.
+            try
+            {
+                while (PreferenceKey.AppResumed.Value != true && retryCount-- > 0)
+                    await Task.Delay(ResumeRetryDelayMilliseconds, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
             
-            if (PreferenceKey.AppResumed.Value != true)
+            if (token.IsCancellationRequested || PreferenceKey.AppResumed.Value != true)
                 return;
             
-            LoadData();
-            // Reassigns a copy of the list after the reload and recomputes HasSelections from the
-            // reloaded items.
-            FitnessItemsList = new List<DXFitnessProfileSelectionItemViewModel>(FitnessItemsList);
-            HasSelections = FitnessItemsList.Any(x => x.IsSelected);
+            // Reloads never overlap: a reload already running finishes first, and this one is
+            // skipped if it was cancelled while waiting for the lock.
+            lock (_reloadLock)
+            {
+                if (token.IsCancellationRequested)
+                    return;
+                LoadData();
+                // Reassigns a copy of the list after the reload and recomputes HasSelections from
+                // the reloaded items.
+                FitnessItemsList = new List<DXFitnessProfileSelectionItemViewModel>(FitnessItemsList);
+                HasSelections = FitnessItemsList.Any(x => x.IsSelected);
+            }
         });
     }
 }
